When a path or clip outline closes a subpath and the next records draw more segments without first giving a new point, those segments are drawn from the page origin (0,0). The current point should instead go back to the start of the figure that was just closed. Today such outlines get a stray edge from the corner of the page. A second close with nothing drawn since the first also commits an extra empty figure. Paths and clips should both follow the usual close-path rule, and nothing else about how their figures are built should change.

GetVisualPath and GetVisualClip walk the same child records: PointData, SegmentData, CurveData and CloseData. They keep one pending PathFigure, pf. A point either replaces pf, when it has no segments yet, or commits pf and starts a new figure at that point. A segment or curve is appended to pf. A close marks pf closed, adds it to the geometry and replaces it with a brand-new PathFigure.

That new figure is the problem. A fresh PathFigure has StartPoint (0,0). So if a line or curve record follows a close and no point comes in between, that segment is drawn from the origin. In the usual vector model these records come from, closing a subpath moves the current point back to the subpath's initial point. The next drawing operator continues from there. The walk ignores this in both places. In the path branch it also says so in its own comment: closing "starts an empty one". Nothing then gives that empty figure a start.

Here is a concrete case: Point(5,5), Segment(15,5), Segment(15,15), Close, Segment(30,30). Today the first figure is (5,5) to (15,5) to (15,15), closed and committed. The close leaves pf at (0,0) with no segments. Segment(30,30) is appended to it. After the loop, pf has a segment, so it is added, and it is open because a figure already exists. The result is a second figure running from the page origin to (30,30). For a filled path or a clip, that figure encloses no area, since it is a single straight line. With the close rule applied, the second figure runs from (5,5) to (30,30). That matches what the source describes.

The second weakness is in the same branch. A close is honoured even when pf has no segments. Take Point(5,5), Segment(15,5), Close, Close. The second close commits an empty closed figure at (0,0). Once the first fix is in, that degenerate figure would sit at the closed figure's start instead, and it would still be junk in the geometry. A close with nothing drawn since the last close or point has nothing to close, so it should leave pf alone. If pf keeps its start point, a later segment continues from the right place.

The same steps are written out twice, once in GetVisualPath and once in GetVisualClip. Fixing only one would make a clip disagree with the path it clips. I am not going to merge the two loops. They already differ on purpose at the end: the path marks a lone pending figure closed and the clip never does. Folding them together would be a larger restructuring than this fix needs. Instead I will move only the close step into one small static helper. Both CloseData cases call it with the geometry and the current figure, and each assigns the figure the helper returns back to pf.

The helper does the following. If the figure has no segments, it returns that same figure and commits nothing. Otherwise it sets IsClosed, adds the figure to the geometry, and returns a new PathFigure whose StartPoint is the closed figure's StartPoint. It does not need to know whether it serves a path or a clip, because the close step was already identical in both walks. It is private and static, and it touches only the two arguments, so no caller outside the class sees a new name.

I have checked how this interacts with the rest of the walk. A point right after a close still works as before. The pending figure has no segments, so the point replaces it, and the start inherited from the closed figure is simply overwritten. A segment or curve after a close now extends a figure that starts at the closed figure's start. The after-loop rule is untouched: the pending figure is added when it has segments or when the geometry is still empty. So a trailing close still adds nothing more when earlier figures exist.

I have traced the degenerate orders one by one. If the very first record is a close, the old code committed an empty closed figure at (0,0) and added nothing at the end. The new code commits nothing during the loop. The after-loop check then sees an empty geometry and adds pf, and in the path branch marks it closed. In the path branch the result is the same single empty closed figure. With Point(5,5) followed by Close, the old code committed a start-only figure at (5,5). The new code keeps it pending, and the empty-geometry rule adds it after the loop, closed in the path case. Again one figure at (5,5). If segments follow that close, they now continue from (5,5) in the same figure instead of opening a second figure at (0,0).

Nothing else changes. The element's transform, clip transform, brushes and dash settings do not change. The order in which figures are committed stays the same, and so does the rule that a point commits a figure open. The only differences a caller sees are in the geometry. Segments after a close start where the closed figure began instead of at the origin. Repeated or empty closes no longer add empty figures. A segment that arrives before any point is still drawn from (0,0), because there is no earlier subpath to return to. The existing comment about that stays true.

The comments need updating where they become false. The CloseData comment in GetVisualPath now has to say that the new figure starts at the closed figure's start, and that a close on a figure without segments commits nothing. The file header describes the shared walk, so I will add one sentence about the close rule there, since it now applies to both builders. The clip's summary still says its figures come from the records exactly as in GetVisualPath, and that remains accurate because both now call the same helper.

A test should pin down the example above for both builders. Point(5,5), Segment(15,5), Segment(15,15), Close, Segment(30,30) should give two figures, the second starting at (5,5) with one line segment to (30,30). A double close after one segment should give exactly one figure. Point, Close, Segment(20,20) should give a single figure starting at the point with that one segment. Point, Segment, Close, Point(40,40), Segment(50,50) should still give two figures, the second starting at (40,40), so that the inherited start never leaks past an explicit point.

@@ -5,7 +5,8 @@
  * object's origin through its Transform and then rebuild the matrix with that mapped point as the
  * translation, so the element draws from its own local origin but keeps the rotation and scale.
  * GetVisualPath and GetVisualClip turn child point, segment, curve and close records into
- * PathFigures by the same walk.
+ * PathFigures by the same walk. A close returns the current point to the start of the closed
+ * figure, so segments that follow it without a new point continue from there.
  */
 using System;
 using System.Security.Permissions;
@@ -293,14 +294,12 @@
                         bs.Point3 = ((CurveData)pathSegmentData).Point3;
                         pf.Segments.Add(bs);
                         break;
-                    // Closing commits the figure and starts an empty one. A point right after this
-                    // just sets that empty figure's start, and the end of the records adds nothing
-                    // when earlier figures exist.
+                    // Closing commits the figure and starts an empty one at the closed figure's
+                    // start, where the current point returns. A point right after this just sets
+                    // that empty figure's start, and the end of the records adds nothing when
+                    // earlier figures exist. A close on a figure without segments commits nothing.
                     case "CloseData":
-                        pf.IsClosed = true;
-                        geometry.Figures.Add(pf);
-                        pf = null;
-                        pf = new System.Windows.Media.PathFigure();
+                        pf = CloseFigure(geometry, pf);
                         break;
                     default:
                         break;
@@ -393,10 +392,7 @@
                         pf.Segments.Add(bs);
                         break;
                     case "CloseData":
-                        pf.IsClosed = true;
-                        geometry.Figures.Add(pf);
-                        pf = null;
-                        pf = new System.Windows.Media.PathFigure();
+                        pf = CloseFigure(geometry, pf);
                         break;
                     default:
                         break;
@@ -411,6 +407,23 @@
 
           
             return geometry;
+        }
+
+        /// <summary>
+        /// Handles a close record for both the path and the clip walk. A figure with segments is
+        /// marked closed and committed, and the figure returned starts where the closed one
+        /// started, so segments that follow without a point continue from there rather than from
+        /// (0,0). A figure without segments is returned unchanged and nothing is committed.
+        /// </summary>
+        private static PathFigure CloseFigure(PathGeometry geometry, PathFigure pf) {
+            if (pf.Segments.Count == 0) {
+                return pf;
+            }
+            pf.IsClosed = true;
+            geometry.Figures.Add(pf);
+            PathFigure next = new System.Windows.Media.PathFigure();
+            next.StartPoint = pf.StartPoint;
+            return next;
         }
     }
 
